A ticket can only be turned into a user profile under the username recorded by an earlier preamble on the same communicator. Callers holding a ticket without that preamble should be able to say whose it is, for that request only, when processing the ticket or requesting the profile directly. Existing calls must behave as today.

SendUserProfileRequest always sends the Username property, and the header comment says that SendPreambleRequest is what records it. ProcessAuthTicket takes only a ticket and an auth type, so it has no way to say who the ticket belongs to. If a fresh communicator gets a ticket obtained earlier, Username has never been recorded and is probably null, and the profile request goes out without a name. The service keeps one communicator in a readonly field and calls ProcessAuthTicket(AuthTicket, (int)AuthType), so today's flow depends on the preamble having run on that same object.

I want an optional trailing username on both methods, with ProcessAuthTicket handing it on to SendUserProfileRequest. Sending a preamble just to record the name would cost a network exchange whose answer nobody needs. Making Username settable from outside would leave callers to manage ordering on a shared object. I also do not want a supplied name to overwrite Username: it describes one ticket, and later calls that omit it should still use the preamble's name. Choosing the name inside SendUserProfileRequest keeps the rule in one place for direct callers and for ticket processing.

Take a preamble for "user1" followed by ProcessAuthTicket("a+b", 2). The ticket is encoded to "a%2bb" and the request carries "user1", both now and afterwards. On a communicator with no preamble, the same call has no recorded name to send, and there is no argument to fix that. With the new parameter, ProcessAuthTicket("a+b", 2, "user2") sends "user2" with "a%2bb". An empty string should count as not supplied, so a blank field does not displace a recorded name.

The defaults keep the service's two-argument call compiling with the same result, though any separately built assembly would need recompiling. The header comment says the profile request passes the recorded name along, which stops being the whole truth, so it needs rewording. A test should pin three things: an omitted or empty name falls back to the recorded one, a supplied name wins, and a following call without a name goes back to the preamble's.

@@ -1,9 +1,9 @@
 /*
  * Front end for the SSO exchange: each call wraps one shared HttpClientManager in a request
  * manager for the preamble, user profile, basic login or logout. SendPreambleRequest records the
- * username, which the later user-profile request passes along. ProcessAuthTicket URL-encodes the
- * ticket and fetches the profile with it. On success it stores the raw ticket, the auth type and
- * the profile XML through ISsoAuthTicketService.
+ * username, which the later user-profile request passes along unless its caller supplies one.
+ * ProcessAuthTicket URL-encodes the ticket and fetches the profile with it. On success it stores
+ * the raw ticket, the auth type and the profile XML through ISsoAuthTicketService.
  */
 using System;
 using System.Net.Http;
@@ -54,14 +54,16 @@
 			public string UserProfileSoapXml { get; set; }
 		}
 
-		public async Task<SsoUserProfile> ProcessAuthTicket(string authTicket, int authType)
+		// Pass username when the ticket was not obtained through a preamble on this instance.
+		public async Task<SsoUserProfile> ProcessAuthTicket(string authTicket, int authType,
+			string username = null)
 		{
 			// Encoded here because the user-profile URL appends the ticket verbatim.
 			var authTicketUrlEncoded = System.Web.HttpUtility.UrlEncode(authTicket);
 			SsoLogger.Debug($"authTicket length: {authTicket?.Length}");
 			SsoLogger.Debug($"authTicketUrlEncoded length: {authTicketUrlEncoded?.Length}");
 
-			var userProfile = await SendUserProfileRequest(authTicketUrlEncoded);
+			var userProfile = await SendUserProfileRequest(authTicketUrlEncoded, username);
 
 			if (userProfile != null)
 			{
@@ -82,10 +84,14 @@
 			return null;
 		}
 
-		public async Task<SsoUserProfile> SendUserProfileRequest(string authTicket)
+		public async Task<SsoUserProfile> SendUserProfileRequest(string authTicket, string username = null)
 		{
+			// A supplied name applies to this request only; the one recorded by the preamble is
+			// kept for later calls.
+			var profileUsername = string.IsNullOrEmpty(username) ? Username : username;
+
 			var manager = new SsoUserProfileRequestManager(HttpClientManager);
-			return await manager.SendRequest(Username, authTicket);
+			return await manager.SendRequest(profileUsername, authTicket);
 		}
 
 		public async Task<SsoUserProfile> SendBasicLoginRequest(SsoPasswordEventArgs args)
